The Bairros Pontos screen lists every bairro in one grid, and the only way to reach a record is to scroll to it by eye. On a long list that is slow, and it makes it easy to register a bairro that already exists. Users should be able to type part of a name, ignoring case and accents, and see the matching rows marked and counted. They should also be able to step forwards and backwards through the matches, by button or keyboard, loading each for editing. Typing a search must not disturb the record being edited, and the search should survive a save or delete.

The screen does one job, keeping a list of bairros, and it offers a single route from the list to the edit box: entering a grid row. The CellEnter handler takes the id from the hidden first cell of that row and reads the record through carregar. Nothing helps the user get to the right row, so with a few hundred names the work is scrolling and reading. The same gap invites duplicates, because checking whether a name is already registered costs more effort than typing it again.

I want a search area of its own, below the edit box and above the grid. Reusing txtBairro as the search field would be tempting since it is already there, but that box holds the record being edited, and id decides whether a save inserts or updates. If typing a search changed that text, a later Gravar could rename whichever record was loaded. A separate box keeps looking and editing apart.

The next choice is between hiding rows that do not match and marking the ones that do. Narrowing the list through the query means building a condition out of typed text and reading again on every keystroke. Hiding rows in a bound grid has its own trouble, because WinForms refuses to hide the row at the binding's current position unless binding is suspended. Marking needs neither, and it leaves neighbouring names in view, which helps when someone is checking for near duplicates.

For the marking itself I use the grid's CellFormatting event instead of storing a colour on each row. A stored colour is lost whenever the rows are rebuilt, and a refresh rebuilds all of them. With CellFormatting the colour is worked out from the current term each time a cell is formatted, so there is nothing to clean up, and a change of term only needs an Invalidate. I guard against a negative row index so the column heading, which reads Bairro, can never be coloured by a search for that word.

Matching has to suit Portuguese names. A plain Contains would make sao miss São João, and people often leave accents out when searching. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both without any normalising of my own, and the invariant culture keeps the result independent of the workstation's regional settings. The term is trimmed, and an empty term matches nothing; otherwise an empty box would colour the whole grid. A null cell value goes through Convert.ToString and becomes an empty string, which is simply not a match.

Stepping goes through the grid's CurrentCell. Assigning it scrolls the row into view, and because the current row changes, CellEnter fires and the record loads exactly as if the user had chosen the row. That keeps one path for loading. The cell I assign has to be the one in ColumnBairro, since ColumnID is hidden and an invisible cell cannot be made current.

There is one trap there. Novo resets id to 0 but does not move the grid's current cell. If the only match is the row that is already current, assigning the same cell again raises no CellEnter, and the user would press the button and see nothing load. So I move the body of the handler into a small method that takes a row index, have CellEnter call it, and have the search call it directly when it lands on the row it started from. In every other case the event does the work and the record is read once.

The walk is circular. Take three rows: Centro, São João and Vila São José, at indexes 0, 1 and 2, with no current row and the term sao. Going forward, the starting point is -1, so index 0 is tried first and fails, then index 1 matches and São João loads. The next step loads index 2, and the one after that tries 0 and comes back to 1. Going backwards from no current row, the starting point is 3 and the first row tried is index 2. Today the user with the same three rows has no term to type at all and has to pick the row directly.

Adding the row count before taking the remainder keeps the index from going negative, since C# gives a negative remainder for a negative operand. From index 0 going backwards, the first candidate is (0 - 1 + 3) % 3, which is 2. With an empty grid the loop body never runs, so there is no division by zero.

The counter tells the user whether stepping is worth it: for sao in that example it reads 2 achados, a single hit reads 1 achado, and no hit reads Nenhum. Both step buttons are disabled when there is no match. Counting walks all the rows on each change of the term, but it reads values the grid is already bound to and makes no call to carregar, which seems proportionate for a list of neighbourhoods.

On the keyboard, Enter in the search box goes to the next match, Shift+Enter to the previous one and Escape clears the term. I suppress the key press for those, because a single-line text box otherwise beeps on Enter. Focus stays in the search box while stepping, so repeated Enter keeps moving. Stepping does replace the text in the edit box when a record loads, just as entering a row does now; typing the term never does.

A refresh happens after every successful save or delete, and it ends by clearing the current cell and going back to new-record mode. I leave that as it is and recount at the end, so a newly saved bairro that fits the term is included at once. The term is not cleared, and the next step starts from the top because no row is current. Stepping also stays available to users who can only consult, since it changes no record.

In the layout, controls dock from the last one added to the first, so the new box has to be added between the grid and the existing box to land beneath the latter. I give it the tab index after the grid's 4, so the grid still comes first in tab order and the form should open with focus where it does today. The client height goes from 411 to 475, exactly the 64 pixels the new box takes, so the grid keeps its present height. The menu opens the form through its parameterless constructor, and that is unaffected.

A test should load a few names with and without accents and check that sao finds São João, that an empty term gives no count and disabled buttons, and that stepping wraps in both directions. The most valuable case is the single match after Novo: with that row already current, stepping must still fill the edit box and make the following save an update. I would also pin that typing a term leaves the edit box text alone, and that the count is refreshed after a save.

@@ -3,11 +3,16 @@
  * carries state between the handlers: entering a grid row loads that record and sets id, while
  * Novo and every grid refresh reset it to 0. Gravar inserts when id is 0 and updates otherwise,
  * and Excluir needs a nonzero id. After a successful save or delete the grid is rebound from
- * PontosBairros.listar. When Perfil.somenteConsultar is true, the buttons are disabled on load and
- * the save and delete handlers refuse to act.
+ * PontosBairros.listar. When Perfil.somenteConsultar is true, Novo, Gravar and Excluir are disabled
+ * on load and the save and delete handlers refuse to act.
+ *
+ * The Localizar box searches the rows already in the grid. Typing a term only marks and counts the
+ * matching rows; stepping to the next or previous match makes that row current, which loads its
+ * record like any other entered row. The term is kept when the grid is refreshed.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Trafego.Entidades;
 
@@ -24,9 +29,14 @@
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn ColumnID;
         private DataGridViewTextBoxColumn ColumnBairro;
+        private GroupBox gboxLocalizar;
+        private TextBox txtLocalizar;
+        private Button btnAnterior;
+        private Button btnProximo;
+        private Label lblAchados;
         /// <summary>
-        /// Zero means the text box holds a new record. Any other value is the id of the grid row
-        /// last entered; it makes btnGravar_Click update instead of insert and lets
+        /// Zero means txtBairro holds a new record. Any other value is the id of the grid row
+        /// last loaded; it makes btnGravar_Click update instead of insert and lets
         /// btnExcluir_Click delete.
         /// </summary>
         private int id = 0;
@@ -62,14 +72,21 @@
             // Binding may raise CellEnter and leave id set to the first row. Resetting here
             // returns the form to new-record mode, so a save right after a refresh inserts.
             btnNovo_Click(null, null);
+            // The rows are new, so the matches of the term still typed are counted again.
+            mostrarAchados();
         }
 
         private void dataGridView1_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
+            carregarLinha(e.RowIndex);
+        }
+
+        private void carregarLinha(int linha)
+        {
             // Column 0 is the hidden ColumnID bound to id. The record is then read again through
-            // carregar rather than taken from the grid text. For example, entering a row whose id
-            // is 7 sets id to 7 and fills the text box from record 7.
-            id = Convert.ToInt32(dataGridView1.Rows[e.RowIndex].Cells[0].Value);
+            // carregar rather than taken from the grid text. For example, loading a row whose id
+            // is 7 sets id to 7 and fills txtBairro from record 7.
+            id = Convert.ToInt32(dataGridView1.Rows[linha].Cells[0].Value);
             PontosBairros bairro = new PontosBairros().carregar(id);
             if (bairro != null)
             {
@@ -130,6 +147,117 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a bairro name contains the term typed in txtLocalizar, ignoring case and
+        /// accents, so "sao" finds "São João". An empty term matches nothing.
+        /// </summary>
+        private bool corresponde(object valor)
+        {
+            string termo = txtLocalizar.Text.Trim();
+            return termo != ""
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(Convert.ToString(valor), termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void mostrarAchados()
+        {
+            int achados = 0;
+            foreach (DataGridViewRow linha in dataGridView1.Rows)
+            {
+                if (corresponde(linha.Cells[ColumnBairro.Index].Value))
+                {
+                    achados++;
+                }
+            }
+            if (txtLocalizar.Text.Trim() == "")
+            {
+                lblAchados.Text = "";
+            }
+            else if (achados == 0)
+            {
+                lblAchados.Text = "Nenhum";
+            }
+            else
+            {
+                lblAchados.Text = achados + (achados == 1 ? " achado" : " achados");
+            }
+            btnAnterior.Enabled = achados > 0;
+            btnProximo.Enabled = achados > 0;
+            // The marks are chosen in CellFormatting, so repainting is enough to update them.
+            dataGridView1.Invalidate();
+        }
+
+        /// <summary>
+        /// Goes to the next or previous matching row, wrapping around at the ends of the grid.
+        /// Without a current row the search starts at the first or the last row.
+        /// </summary>
+        private void localizar(bool adiante)
+        {
+            int total = dataGridView1.Rows.Count;
+            int passo = adiante ? 1 : -1;
+            int atual = adiante ? -1 : total;
+            if (dataGridView1.CurrentCell != null)
+            {
+                atual = dataGridView1.CurrentCell.RowIndex;
+            }
+            for (int i = 1; i <= total; i++)
+            {
+                int linha = (atual + passo * i + total) % total;
+                DataGridViewCell celula = dataGridView1.Rows[linha].Cells[ColumnBairro.Index];
+                if (corresponde(celula.Value))
+                {
+                    // Choosing the row that is already current raises no CellEnter, so after Novo
+                    // its record has to be loaded here.
+                    if (linha == atual)
+                    {
+                        carregarLinha(linha);
+                    }
+                    else
+                    {
+                        dataGridView1.CurrentCell = celula;
+                    }
+                    return;
+                }
+            }
+        }
+
+        private void txtLocalizar_TextChanged(object sender, EventArgs e)
+        {
+            mostrarAchados();
+        }
+
+        private void txtLocalizar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                localizar(!e.Shift);
+                // Without this the single-line text box beeps.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                txtLocalizar.Text = "";
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnAnterior_Click(object sender, EventArgs e)
+        {
+            localizar(false);
+        }
+
+        private void btnProximo_Click(object sender, EventArgs e)
+        {
+            localizar(true);
+        }
+
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == ColumnBairro.Index && corresponde(e.Value))
+            {
+                e.CellStyle.BackColor = Color.Khaki;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -140,9 +268,10 @@
         }
 
         /// <summary>
-        /// The grid is added before the group box, so the Top-docked box claims its strip first and
-        /// the Fill-docked grid takes the rest. The grid is read-only and rejects user adds and
-        /// deletes, so changes go only through the text box and the buttons.
+        /// The last control added is docked first, so the Bairro box claims the top strip, the
+        /// Localizar box the strip below it, and the Fill-docked grid takes the rest. The grid is
+        /// read-only and rejects user adds and deletes, so changes go only through txtBairro and
+        /// the buttons next to it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -155,7 +284,13 @@
             this.dataGridView1 = new DataGridView();
             this.ColumnID = new DataGridViewTextBoxColumn();
             this.ColumnBairro = new DataGridViewTextBoxColumn();
+            this.gboxLocalizar = new GroupBox();
+            this.txtLocalizar = new TextBox();
+            this.btnAnterior = new Button();
+            this.btnProximo = new Button();
+            this.lblAchados = new Label();
             this.gboxBairro.SuspendLayout();
+            this.gboxLocalizar.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.dataGridView1).BeginInit();
             this.SuspendLayout();
             // 
@@ -223,6 +358,61 @@
             this.btnExcluir.Text = "Excluir";
             this.btnExcluir.Click += new EventHandler(this.btnExcluir_Click);
             // 
+            // gboxLocalizar
+            // 
+            this.gboxLocalizar.Controls.Add(this.txtLocalizar);
+            this.gboxLocalizar.Controls.Add(this.btnAnterior);
+            this.gboxLocalizar.Controls.Add(this.btnProximo);
+            this.gboxLocalizar.Controls.Add(this.lblAchados);
+            this.gboxLocalizar.Dock = DockStyle.Top;
+            this.gboxLocalizar.Font = new Font("Georgia", 14.25F, FontStyle.Italic);
+            this.gboxLocalizar.ForeColor = Color.Maroon;
+            this.gboxLocalizar.Name = "gboxLocalizar";
+            this.gboxLocalizar.Size = new Size(584, 64);
+            this.gboxLocalizar.TabIndex = 5;
+            this.gboxLocalizar.Text = "Localizar";
+            // 
+            // txtLocalizar
+            // 
+            this.txtLocalizar.Font = new Font("Arial", 9F);
+            this.txtLocalizar.Location = new Point(15, 28);
+            this.txtLocalizar.MaxLength = 100;
+            this.txtLocalizar.Name = "txtLocalizar";
+            this.txtLocalizar.Size = new Size(300, 21);
+            this.txtLocalizar.TabIndex = 0;
+            this.txtLocalizar.TextChanged += new EventHandler(this.txtLocalizar_TextChanged);
+            this.txtLocalizar.KeyDown += new KeyEventHandler(this.txtLocalizar_KeyDown);
+            // 
+            // btnAnterior
+            // 
+            this.btnAnterior.Font = new Font("Arial", 9F);
+            this.btnAnterior.ForeColor = Color.FromArgb(192, 64, 0);
+            this.btnAnterior.Location = new Point(330, 24);
+            this.btnAnterior.Name = "btnAnterior";
+            this.btnAnterior.Size = new Size(75, 28);
+            this.btnAnterior.TabIndex = 1;
+            this.btnAnterior.Text = "Anterior";
+            this.btnAnterior.Click += new EventHandler(this.btnAnterior_Click);
+            // 
+            // btnProximo
+            // 
+            this.btnProximo.Font = new Font("Arial", 9F);
+            this.btnProximo.ForeColor = Color.FromArgb(192, 64, 0);
+            this.btnProximo.Location = new Point(410, 24);
+            this.btnProximo.Name = "btnProximo";
+            this.btnProximo.Size = new Size(75, 28);
+            this.btnProximo.TabIndex = 2;
+            this.btnProximo.Text = "Próximo";
+            this.btnProximo.Click += new EventHandler(this.btnProximo_Click);
+            // 
+            // lblAchados
+            // 
+            this.lblAchados.AutoSize = true;
+            this.lblAchados.Font = new Font("Arial", 9F);
+            this.lblAchados.ForeColor = Color.FromArgb(0, 64, 128);
+            this.lblAchados.Location = new Point(490, 31);
+            this.lblAchados.Name = "lblAchados";
+            // 
             // dataGridView1
             // 
             this.dataGridView1.AllowUserToAddRows = false;
@@ -236,6 +426,7 @@
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.TabIndex = 4;
             this.dataGridView1.CellEnter += new DataGridViewCellEventHandler(this.dataGridView1_CellEnter);
+            this.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
             // 
             // ColumnID
             // 
@@ -253,8 +444,9 @@
             // FrmPontosBairros
             // 
             this.BackColor = Color.White;
-            this.ClientSize = new Size(584, 411);
+            this.ClientSize = new Size(584, 475);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.gboxLocalizar);
             this.Controls.Add(this.gboxBairro);
             this.Font = new Font("Arial", 9F);
             this.ForeColor = Color.FromArgb(0, 64, 128);
@@ -266,6 +458,8 @@
             this.Load += new EventHandler(this.FrmPontosBairros_Load);
             this.gboxBairro.ResumeLayout(false);
             this.gboxBairro.PerformLayout();
+            this.gboxLocalizar.ResumeLayout(false);
+            this.gboxLocalizar.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)this.dataGridView1).EndInit();
             this.ResumeLayout(false);
         }
